Installing firmware, cancelling an install and rebooting the device into another mode leave no record. When a device ends up in a bad state, nobody can tell from the application's output which files were sent, which mode was asked for, or what came back.

Write each of these requests and its outcome to the standard .NET trace output, for the blocking and the Task forms alike. Status reads stay quiet. Return values and the returned tasks must not change. It is acceptable that a failure written to the trace no longer raises the runtime's unobserved task exception event.

The three operations here that alter the device are install, cancel and reboot, and all of them are plain pass-throughs. The blocking ones call the handle and return what it gives, which install first wraps in an Error; the Task ones hand a method to TaskWrapper and return the task. Nothing is written anywhere, so after a failed install the only evidence is whatever the caller chose to keep. For firmware work that is thin, because a wrong file or a wrong mode is exactly what I want to reconstruct afterwards.

The Task install is the weakest case. UpdateFirmwareAsync accepts onCompletion and onError, but its body uses neither, so a caller that passes an error callback and drops the task hears nothing at all. Making those callbacks fire would be a change of behaviour that this task does not ask for, and a caller that already awaits the task could then handle one failure twice. I leave them as they are. A trace entry at least makes the failure findable.

I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and lets the host decide where the text goes. An injected logger would change how this class is built for the sake of a few messages. The one new import is System.Diagnostics, and the header comment gains a sentence saying what is traced. Status reads stay out of it: they are probably polled during an install, and one entry per poll would bury the entries that matter.

For the blocking forms I write one entry before the native call and one after it with the result. The earlier entry matters if the call hangs or throws: a request with no matching return then points at the call itself, while the exception still reaches the caller directly. I keep the result in a local, trace it and return it. For install the local goes into the same Error constructor as today. I write the result at information level whatever it is, because these lines do not show which ACS_Error value means success, and guessing one would label entries wrongly.

For the Task forms I trace the request when the method is called and attach a continuation to the task from TaskWrapper. I return that same task, not the continuation and not an async wrapper around it. That way its identity, status and exception are what callers get now, and it also holds if CreateTask hands back a task that has yet to be started. The continuation runs on TaskScheduler.Default, so a slow trace listener does not land on a user interface thread.

Take UpdateFirmware with a list holding a.bin and b.bin. Today it returns its Error and writes nothing. With the new lines the trace first gets "Firmware install requested, files: a.bin, b.bin", then "Firmware install returned" followed by the native result's text, and the caller receives an Error built from that same result. If the Task form gets the same list and its task faults with an IOException, today only someone inspecting the task learns of it. Afterwards an error entry starting "Firmware install failed:" carries the full exception text, and the task is still faulted for whoever awaits it.

Two edges need care. A null list currently goes straight to the handle, and string.Join would throw on it first, so the tracing spells out "(null)" and leaves the verdict to the handle. The second is that reading the Exception property of a faulted task marks it as observed, so TaskScheduler.UnobservedTaskException is no longer raised for a failure nobody awaited. I accept that, since recording only the status would lose the reason, which is the point of the entry.

There is a limit to what the Task forms can report. They return a plain Task, so the continuation knows whether it faulted, was cancelled or ran to completion, but not a native code that was merely returned. Whether TaskWrapper turns a bad code into an exception still has to be checked. For that reason the message says how the task ended, for example "Firmware cancel task ended as RanToCompletion.", and does not claim that the device accepted the request.

Tests should register a trace listener and check that each blocking call yields a request entry and a return entry in that order, with the file names or mode in the first. They should check that a faulted task produces one error entry and is still faulted for the caller, and that a null list reaches the handle. The continuation may run slightly after an awaiting caller resumes, so a test has to wait for the entry and not assume it is there. The handle itself is created by the remote-control wrapper and exposed through a read-only property, and none of that is affected.

@@ -3,7 +3,10 @@
  * wrapper: reading update status, installing from a list of file paths, cancelling, and rebooting
  * into an operating mode. Each action has a blocking form and a Task form built with TaskWrapper.
  * The class is internal, so its public members can be reached only within this assembly.
+ * Installs, cancels and reboots are reported through System.Diagnostics.Trace; status reads are
+ * not, since they may be polled.
  */
+using System.Diagnostics;
 using FenleRel.Internal.ACSWrappers;
 using FenleRel.Internal.ACSWrappers.Live;
 using FenleRel.Internal.Utils;
@@ -41,25 +44,33 @@
 
         internal Task UpdateFirmwareAsync(List<string> paths, Action onCompletion, Action<Exception> onError)
         {
-            return TaskWrapper.CreateTask<List<string>>(firmwareUpdateACS.UpdateFirmwareAsync, paths);
+            TraceInstallRequest(paths);
+            return TraceOutcome("install", TaskWrapper.CreateTask<List<string>>(firmwareUpdateACS.UpdateFirmwareAsync, paths));
         }
 
         internal Error UpdateFirmware(List<string> paths)
         {
             // Only this blocking installer wraps its native result in an Error; CancelUpdate and
             // RebootDeviceIntoMode hand back the raw ACS_Error.
-            return new Error(this.firmwareUpdateACS.UpdateFirmware(paths));
+            TraceInstallRequest(paths);
+            var result = this.firmwareUpdateACS.UpdateFirmware(paths);
+            Trace.TraceInformation($"Firmware install returned {result}.");
+            return new Error(result);
         }
 
 
         internal Task CancelUpdateAsync()
         {
-            return TaskWrapper.CreateTask(firmwareUpdateACS.CancelUpdate);
+            Trace.TraceInformation("Firmware cancel requested.");
+            return TraceOutcome("cancel", TaskWrapper.CreateTask(firmwareUpdateACS.CancelUpdate));
         }
 
         internal ACS_Error CancelUpdate()
         {
-            return firmwareUpdateACS.CancelUpdate();
+            Trace.TraceInformation("Firmware cancel requested.");
+            ACS_Error result = firmwareUpdateACS.CancelUpdate();
+            Trace.TraceInformation($"Firmware cancel returned {result}.");
+            return result;
         }
 
 
@@ -67,12 +78,42 @@
         {
             // The TaskWrapper type argument here is the type of the argument passed on, not a
             // result type.
-            return TaskWrapper.CreateTask<OperatingMode>(firmwareUpdateACS.RebootDeviceIntoMode, mode);
+            Trace.TraceInformation($"Firmware reboot requested, mode: {mode}");
+            return TraceOutcome("reboot", TaskWrapper.CreateTask<OperatingMode>(firmwareUpdateACS.RebootDeviceIntoMode, mode));
         }
 
         internal ACS_Error RebootDeviceIntoMode(OperatingMode mode)
         {
-            return firmwareUpdateACS.RebootDeviceIntoMode(mode);
+            Trace.TraceInformation($"Firmware reboot requested, mode: {mode}");
+            ACS_Error result = firmwareUpdateACS.RebootDeviceIntoMode(mode);
+            Trace.TraceInformation($"Firmware reboot returned {result}.");
+            return result;
+        }
+
+        private static void TraceInstallRequest(List<string> paths)
+        {
+            // A null list is for the wrapper to judge, so tracing must not throw on one.
+            string files = paths is null ? "(null)" : string.Join(", ", paths);
+            Trace.TraceInformation($"Firmware install requested, files: {files}");
+        }
+
+        private static Task TraceOutcome(string operation, Task task)
+        {
+            // The caller gets the original task back; the continuation only reports how it ended.
+            task.ContinueWith(
+                finished =>
+                {
+                    if (finished.IsFaulted)
+                    {
+                        Trace.TraceError($"Firmware {operation} failed: {finished.Exception}");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Firmware {operation} task ended as {finished.Status}.");
+                    }
+                },
+                TaskScheduler.Default);
+            return task;
         }
 
         private readonly FirmwareUpdateACS firmwareUpdateACS;
